The high score entry screen only accepts initials through its on-screen letter buttons. On desktop, players have to walk the selection across the letter grid with the navigation keys to spell even a three-letter name, and pressing letter keys or Backspace on a physical keyboard does nothing. Typing A to Z (either case) should write that letter into the current slot and move on, and Backspace should behave exactly like the Del button. Filling the last slot should hand focus to the End button so the player can confirm. On-screen buttons and touch input must behave exactly as they do now.

Right now the controller is driven entirely by button events. Start puts "A.." into lblInitials and sets curInitial to 0. OnButtonChanged overwrites the current slot whenever a letter button becomes selected. OnButtonClicked and OnButtonClickedMobile handle clicks on btnDel, btnEnd and the letter buttons. Nothing in the class reads the keyboard directly. On a desktop build the only way to spell "BOB" is to navigate the selection to each letter and click it, and the selection changes themselves keep rewriting the current slot along the way. Letter keys that a player naturally reaches for are simply ignored.

The fix is a MonoBehaviour Update that reads Input.inputString once per frame. That string already holds the characters typed since the previous frame, and Unity reports Backspace in it as '\b'. This is simpler than polling Input.GetKeyDown for 26 KeyCodes plus Backspace. It also handles case for free: I upper-case each character with char.ToUpperInvariant and accept only 'A' through 'Z'. Digits, punctuation, '.', and the '\n' or '\r' that Return produces are dropped. Dropping '.' matters because '.' is the blank marker, and letting a player type it would only give a confusing way to blank a slot.

Return is deliberately left alone. The UI camera probably already treats it as the submit key for the selected button, and it is what confirms the End button today once the letter branch of OnButtonClicked moves UICamera.selectedObject to endButton. If I also submitted on Return in Update, one key press could reach btnEnd twice: once through my handler and once through the button click. That would add the score twice and load the menu twice.

Typing a letter needs the same "write, then advance, clamp at slot 2" step that the mobile handler already has inline. The Backspace path needs exactly the btnDel logic, and that logic is duplicated word for word in both click handlers. A third copy in Update would be the wrong move. So the shared steps become small private methods. writeInitial writes a letter at curInitial and advances with the existing clamp. deleteInitial holds the btnDel rule. submitScore holds the addHighScore, saveToDisk and loadMainMenu(true) sequence. Both click handlers then call these methods, and the keyboard path uses the same ones.

While moving the delete logic I can collapse its if/else. Both branches ended in the same setCharAtIndex call with '.', and only the first branch stepped curInitial back first. The new method decrements only when curInitial > 0 and the current slot is '.', then blanks whatever slot the cursor is on. The behaviour is identical. The explanatory comment with the "AB." and "ABC" examples moves with the method so it still describes the code next to it. The btnEnd comment about unfilled slots keeping their '.' moves into submitScore for the same reason.

The keyboard path is not the mobile path verbatim. The mobile handler clamps at slot 2 and leaves focus where it is. The desktop click handler does something different when the cursor is already on the last slot: it moves UICamera.selectedObject to endButton. For keyboard typing I want both. The letter is always written, so typing the third letter really fills the third slot, and when that write happens on slot 2, focus moves to endButton so Return then confirms. This logic sits in a small typeKeyboardInitial helper next to Update. It records whether curInitial was 2 before calling writeInitial and selects endButton afterwards. endButton is assigned when the scene is built, and the existing letter branch already dereferences it the same way, so this adds no new assumption.

Here is one example. Start from "A.." at slot 0 and type b, o, b. Today nothing changes and the label stays "A..". With the change, 'b' becomes 'B' and is written at slot 0, giving "B.." at slot 1. 'o' gives "BO." at slot 2. The final 'b' is written at slot 2, giving "BOB". The cursor clamps at 2 and endButton becomes selected.

Here is a second example, continuing from "BOB" at slot 2. One Backspace finds 'B' in slot 2, not '.', so it clears in place and gives "BO." with the cursor still at 2. A second Backspace finds '.' in slot 2 with curInitial > 0, so it steps back to slot 1 and blanks it, giving "B.." at slot 1. This is exactly what two clicks on btnDel do today, which is the point of sharing deleteInitial.

Several characters can arrive in one frame, for example on a slow frame or a fast typist. Looping over every character of Input.inputString in order handles that: "ab" in a single frame writes 'A' then 'B' just as two separate frames would. An empty inputString returns early, which keeps Update cheap on the many frames with no typing.

One interaction still has to be checked in the project's input settings. If the UI navigation axes are bound to letter keys as well as arrows, for example the default horizontal and vertical axes that include A, D, W and S, then typing one of those letters would also move the button selection. OnButtonChanged would then overwrite the current slot with the newly selected button's letter, right after the keyboard path advanced the cursor. The navigation is probably on arrow keys only, but this deserves a check on a desktop build. If it turns out to be a problem, the place to fix it is the navigation bindings, not this class.

The touch handler keeps its comment and its behaviour. It now calls writeInitial(buttonName[3]), which performs the same write, increment and clamp that were inline before. btnDel and btnEnd in both click handlers route through the shared methods with unchanged results. The stored initials keep their '.' for empty slots, so the saved high score format and highScoreManager see exactly the strings they see today. Scene construction only assigns lblScore, lblInitials and endButton and adds the component, so none of that wiring is affected. The header comment gains a sentence about keyboard typing so the class description stays accurate.

I considered routing keyboard letters through OnButtonClicked by looking up the matching btnX object and passing it in. That would tie typing to the button hierarchy, need a scene search per key, and inherit the "on last slot, select End instead of writing" rule. Under that rule the third typed letter would be swallowed. Writing directly through writeInitial avoids all three problems.

A test should cover the following. Starting from "A..", typing "bob" yields "BOB" with curInitial 2 and endButton selected. Lower-case and upper-case input give the same result. Digits, '.', and Return leave both the label and the cursor untouched. Backspace sequences match btnDel, including "AB." at slot 2 becoming "A.." at slot 1. Typing a fourth letter after "BOB" overwrites slot 2 instead of indexing past the end. Finally, the click handlers still produce the same labels and submissions for the existing "A.." to "AA." and "ABC" to "AB." examples.

@@ -2,7 +2,9 @@
  * Lets the player enter three initials for a new high score on a label that starts as "A..", with
  * a cursor slot from 0 to 2. Letter buttons supply their letter as the fourth character of their
  * name, so a button named btnQ writes Q. btnDel blanks slots with '.', and btnEnd records the
- * initials with the current score, saves and returns to the main menu.
+ * initials with the current score, saves and returns to the main menu. On a physical keyboard,
+ * typing A to Z writes that letter and advances, Backspace acts like btnDel, and filling the last
+ * slot moves selection to the end button so it can be confirmed.
  */
 using UnityEngine;
 
@@ -31,6 +33,45 @@
         this.lblInitials.text = "A..";
         this.curInitial = 0;
         this.lblScore.text = platformController.curScore.ToString();
+    }
+
+    // physical keyboard input (letters and backspace)
+    void Update()
+    {
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        // Return is left to the selected button, so confirming still goes through btnEnd only once.
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                deleteInitial();
+            }
+            else
+            {
+                char letter = char.ToUpperInvariant(c);
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    typeKeyboardInitial(letter);
+                }
+            }
+        }
+    }
+
+    // A typed letter is always written; writing the last slot hands selection to the end button.
+    void typeKeyboardInitial(char letter)
+    {
+        bool lastSlot = (curInitial == 2);
+        writeInitial(letter);
+
+        if (lastSlot)
+        {
+            UICamera.selectedObject = this.endButton.gameObject;
+        }
     }
 
     // button changed by key or js (update text)
@@ -63,6 +104,39 @@
         char[] chars = sValue.ToCharArray();
         return chars[iIndex];
     }
+
+    // initials helpers
+    // Writes a letter at the cursor and advances, clamping at slot 2, so further letters keep
+    // overwriting the last slot.
+    void writeInitial(char letter)
+    {
+        lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, letter);
+        curInitial++;
+        if (curInitial >= 3)
+        {
+            curInitial = 2;
+        }
+    }
+
+    // Deleting a blank slot steps back and blanks the previous one; otherwise the current
+    // slot is cleared in place. For example, "AB." at slot 2 becomes "A.." at slot 1, and
+    // "ABC" at slot 2 becomes "AB.".
+    void deleteInitial()
+    {
+        if (curInitial > 0 && getCharAtIndex(lblInitials.text, curInitial) == '.')
+        {
+            curInitial--;
+        }
+        lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, '.');
+    }
+
+    // The initials are stored as shown, so unfilled slots keep their '.' characters.
+    void submitScore()
+    {
+        highScoreManager.instance.addHighScore(lblInitials.text, platformController.curScore);
+        highScoreManager.instance.saveToDisk();
+        platformController.loadMainMenu(true);
+    }
     
     // button input
     void OnButtonClicked(GameObject button)
@@ -71,25 +145,11 @@
 		
 		if(buttonName == "btnDel")
 		{
-			// Deleting a blank slot steps back and blanks the previous one; otherwise the current
-			// slot is cleared in place. For example, "AB." at slot 2 becomes "A.." at slot 1, and
-			// "ABC" at slot 2 becomes "AB.".
-			if(curInitial > 0 && getCharAtIndex(lblInitials.text,curInitial) == '.')
-			{
-				curInitial--;
-				lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, '.');
-			}
-			else
-			{
-				lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, '.');
-			}
+			deleteInitial();
 		}
 		else if (buttonName == "btnEnd")
         {
-            // The initials are stored as shown, so unfilled slots keep their '.' characters.
-            highScoreManager.instance.addHighScore(lblInitials.text, platformController.curScore);
-            highScoreManager.instance.saveToDisk();
-            platformController.loadMainMenu(true);
+            submitScore();
         }
         else
         {
@@ -119,32 +179,17 @@
 
 		if(buttonName == "btnDel")
 		{
-			if(curInitial > 0 && getCharAtIndex(lblInitials.text,curInitial) == '.')
-			{
-				curInitial--;
-				lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, '.');
-			}
-			else
-			{
-				lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, '.');
-			}
+			deleteInitial();
 		}
 		else if (buttonName == "btnEnd")
         {
-            highScoreManager.instance.addHighScore(lblInitials.text, platformController.curScore);
-            highScoreManager.instance.saveToDisk();
-            platformController.loadMainMenu(true);
+            submitScore();
         }
         else
         {
             // Touch clicks write the letter and then advance, clamping at slot 2, so further
             // letters keep overwriting the last slot.
-            lblInitials.text = setCharAtIndex(lblInitials.text, curInitial, buttonName[3]);
-            curInitial++;
-            if (curInitial >= 3)
-            {
-                curInitial = 2;
-            }
+            writeInitial(buttonName[3]);
         }
     }
 }
